Codes from the remote scanner service arrive as raw unsigned numbers. The error enum sorts them into groups: file, memory, locking, APT, registry, data, context, server, processing module and the general API block. That grouping lives only in region comments, so code that gets a value has no way to tell which group it belongs to. It also cannot tell whether the value is a code the enum defines at all. Callers need to classify any raw code, including ones that are undefined, using ranges that match the documented groups. The ranges should be written next to each group so that new codes stay consistent.

The enum `CTBDTErrors` has `uint` as its base type. Its members are grouped with `#region` blocks: Error Codes, File Errors, Buffer/Memory Errors, Lock/Semaphore Errors, Miscellaneous Errors, APT Errors, Registry Errors, Data Errors, Context errors, CT Server errors, Processing Module Errors, and the block taken from UscaErr.h. Each group sits in its own stretch of values. Files start at 0x80000010, memory at 0x80000030, locking at 0x80000040, registry at 0x80000100, data at 0x80000110, and so on up to the API block, which begins at 0x80000180. The program knows these groups only as editor folding regions. At run time a value such as 0x80000012 can be cast to the enum and printed as `CT_ERROR_FILE_READ`, but nothing says it is a file error. A value the enum does not define, such as 0x8000018A, prints only as a number.

Callers work on raw numbers. The machine list compares `machine.ErrorCode` against 0 to choose between `MachineStatus.Success` and `MachineStatus.Failed`, and the error translator probably switches over individual members. Anything between "zero or not" and "this exact member" is missing. A caller cannot decide whether a failure came from the file system, the registry or a busy processing module. That is the natural next step for a UI that reports machine state. The enum's own comments also warn that values from the service must be compared as `uint`, and that the codes share bits and are not flags. A classifier therefore has to work on ranges of the unsigned value. It must not test individual bits as flags.

I want two things. The first is a small category enum with one member per group. The second is a static helper that maps a raw `uint` to a category and also reports whether the value is a defined member. I am putting these in the same file, next to the error enum and `MachineStatus`, so that the ranges sit beside the values they describe. I am also adding a one-line range comment under every `#region` header. Anyone adding a code can then see which window it must fall in for the classification to stay correct. The existing comment in the UscaErr.h block already says a new code must not reuse a value. The range comments add the matching rule about where a new value belongs.

One alternative is a per-member attribute naming the category. That would touch every member, would need a reflection lookup, and would still not classify undefined values. That last point matters because the service can send a code this file does not know yet. Another alternative is a big switch over all members, like the one the translator probably has. It has the same gap, and it grows with every new code. A range check needs one comparison per group and handles unknown values in every group without extra work. So I classify by range and keep "is this a defined member" as a separate question, answered by `Enum.IsDefined`.

The ranges come from the values already in each region, rounded out to the next group's start. General errors take 0x80000000 up to 0x8000000F, which covers `CT_ERROR`, `CT_ERROR_NOT_SUPPORTED` and `CT_ERROR_IOERR`. File takes 0x80000010 to 0x8000002F. Memory takes 0x80000030 to 0x8000003F and synchronization 0x80000040 to 0x8000004F. The miscellaneous group holds the thread codes at 0x80000050 and up and the timer code at 0x80000060, so it runs to 0x8000007F. The APT codes reach from 0x80000083 to 0x800000F0, so APT takes 0x80000080 to 0x800000FF. Registry takes 0x80000100 to 0x8000010F and data 0x80000110 to 0x8000011F. Context takes 0x80000120 to 0x8000013F and the server group 0x80000140 to 0x8000015F. Processing modules take 0x80000160 to 0x8000017F, and the API block takes 0x80000180 to 0x800001FF.

Two members do not fit the 0x80000000 series. `CT_SUCCESS` is zero and `CT_SQL_ERROR` is 0xC0000000. Each gets its own category, matched by exact value. I do not want to guess that every value with the top two bits set is SQL-related, so only the exact value counts. Any other value outside 0x80000000 to 0x800001FF is classified as Unknown. That includes non-zero values without bit 31 and anything past the API block.

In the implementation, success and SQL are checked first by exact comparison. Then `code & 0xFFFFFE00` must equal 0x80000000. This accepts exactly the 512 values from 0x80000000 to 0x800001FF and rejects everything else, including 0xC0000000, which was already handled. The low nine bits give the offset within the series, and a chain of less-than checks against each group's start picks the category. The thresholds are 0x10, 0x30, 0x40, 0x50, 0x80, 0x100, 0x110, 0x120, 0x140, 0x160 and 0x180, and anything above the last falls into the API block. Because every test is an upper-bound comparison in ascending order, the groups cannot overlap.

Here is the first example. Today 0x80000012 can only be cast and named. After the change, `CTBDTErrorInfo.GetCategory(0x80000012)` passes the mask test with offset 0x12. That is not below 0x10 but is below 0x30, so the result is File, and `IsKnown` returns true. The second example is 0x8000018A, which the enum comments point out is unassigned. Today it has neither a name nor a group. After the change the offset is 0x18A, which is at or above 0x180, so the category is Api while `IsKnown` returns false. A caller can then report "unknown API error" instead of a bare number. A value like 0x00000005 gives Unknown and `IsKnown` false, and 0xC0000000 gives Sql.

One edge case: `CT_ERROR_FILE_READ_EOF` is documented as not an error, yet it sits in the file range with bit 31 set. The classifier only says which group a code belongs to. It does not claim that the code is a failure, so EOF is correctly reported as File, and deciding whether it is fatal stays with the caller. For that reason I am not adding a generic "is failure" test based on bit 31, because it would give the wrong answer for that member.

`Enum.IsDefined` takes an object that must match the enum's underlying type. Passing the `uint` parameter boxes it as `UInt32`, which matches the `uint` base of `CTBDTErrors`, so the call is valid. If someone passed an `int` instead, it would throw. Keeping the parameter typed as `uint` rules that out at compile time, which fits the enum's note that service values are compared as unsigned. An overload taking `CTBDTErrors` casts to `uint` and delegates, so code that already holds an enum value can classify it without a cast of its own. The existing `using System;` covers `Enum` and `typeof`, so no new import is needed.

Nothing existing changes meaning. No member of `CTBDTErrors` or `MachineStatus` changes its name or value. The machine list's comparison against 0 and the translator's `case CTBDTErrors.CT_ERROR_NOTHREAD:` compile and behave exactly as before. The only changes inside the error enum are the comment lines under each region header. The new types are additions in the same namespace.

The category enum gets an explicit `Unknown = 0`, so a default-initialised field reads as "not classified" rather than as some real group. Each member carries a summary giving its range in the same wording as the region comment, so the two stay easy to keep in step. The helper is a static class and holds no state.

Tests should pin down the boundaries more than the middle of each range. They should check 0x8000000F as General and 0x80000010 as File, 0x8000002F as File and 0x80000030 as Memory, and 0x8000007F as Miscellaneous and 0x80000080 as Apt. They should check 0x800000FF as Apt and 0x80000100 as Registry, and 0x8000017F as ProcessingModule and 0x80000180 as Api. At the outer edges, 0x800001FF should be Api and 0x80000200 Unknown. Zero should be Success, 0xC0000000 Sql, 0xC0000001 Unknown and 0x7FFFFFFF Unknown. A further test should go through `Enum.GetValues` and assert that every defined member gets a category other than Unknown. That catches any future code placed outside every range. A last check should confirm that `IsKnown` is false for 0x8000018A and true for `CT_ERROR_INVALID_ACCESS`.

@@ -8,6 +8,7 @@
     public enum CTBDTErrors : uint
     {
         #region Error Codes
+        // Success is 0x00000000, CT_SQL_ERROR is 0xC0000000; general codes 0x80000000 - 0x8000000F.
         /// <summary>
         /// Success.
         /// </summary>
@@ -31,6 +32,7 @@
         #endregion
 
         #region File Errors
+        // Codes 0x80000010 - 0x8000002F; CTBDTErrorCategory.File.
         /// <summary>
         /// File creation error.
         /// </summary>
@@ -78,6 +80,7 @@
         #endregion
 
         #region Buffer/Memory Errors
+        // Codes 0x80000030 - 0x8000003F; CTBDTErrorCategory.Memory.
         /// <summary>
         /// Error allocating memory.
         /// </summary>
@@ -97,6 +100,7 @@
         #endregion
 
         #region Lock/Semaphore Errors
+        // Codes 0x80000040 - 0x8000004F; CTBDTErrorCategory.Synchronization.
         /// <summary>
         /// Synchronization primitive init error.
         /// </summary>
@@ -116,6 +120,7 @@
         #endregion
         
         #region Miscellaneous Errors
+        // Codes 0x80000050 - 0x8000007F; CTBDTErrorCategory.Miscellaneous.
         /// <summary>
         /// Thread creation failure.
         /// </summary>
@@ -135,6 +140,7 @@
         #endregion
 
         #region APT Errors
+        // Codes 0x80000080 - 0x800000FF; CTBDTErrorCategory.Apt.
         /// <summary>
         /// Error getting volume name
         /// </summary>
@@ -162,6 +168,7 @@
         #endregion
         
         #region Registry Errors
+        // Codes 0x80000100 - 0x8000010F; CTBDTErrorCategory.Registry.
         /// <summary>
         /// Registry key open error.
         /// </summary>
@@ -177,6 +184,7 @@
         #endregion
 
         #region Data Errors
+        // Codes 0x80000110 - 0x8000011F; CTBDTErrorCategory.Data.
         /// <summary>
         /// Part of signature sector or file is corrupt.
         /// </summary>
@@ -200,6 +208,7 @@
         #endregion
 
         #region Context errors
+        // Codes 0x80000120 - 0x8000013F; CTBDTErrorCategory.Context.
         /// <summary>
         /// Context not found in list.
         /// </summary>
@@ -211,6 +220,7 @@
         #endregion
 
         #region CT Server errors
+        // Codes 0x80000140 - 0x8000015F; CTBDTErrorCategory.Server.
         /// <summary>
         /// Too many processing levels in chain. Max 5.
         /// </summary>
@@ -218,6 +228,7 @@
         #endregion
 
         #region Processing Module Errors
+        // Codes 0x80000160 - 0x8000017F; CTBDTErrorCategory.ProcessingModule.
         /// <summary>
         /// Module is already processing.
         /// </summary>
@@ -235,6 +246,7 @@
 
 
 #region UscaErr.h
+        // Codes 0x80000180 - 0x800001FF; CTBDTErrorCategory.Api.
 
         // -------------------------------------------------------
             // General API (#define USCA_ERR_BASE_API)
@@ -303,4 +315,178 @@
         /// </summary>
         Failed = 1
     }
+
+    /// <summary>
+    /// Group of a CTBDT error code, matching the regions of <see cref="CTBDTErrors"/>.
+    /// </summary>
+    public enum CTBDTErrorCategory
+    {
+        /// <summary>
+        /// Code lies outside every known range.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// CT_SUCCESS (0x00000000).
+        /// </summary>
+        Success,
+        /// <summary>
+        /// General errors, 0x80000000 - 0x8000000F.
+        /// </summary>
+        General,
+        /// <summary>
+        /// CT_SQL_ERROR (0xC0000000).
+        /// </summary>
+        Sql,
+        /// <summary>
+        /// File errors, 0x80000010 - 0x8000002F.
+        /// </summary>
+        File,
+        /// <summary>
+        /// Buffer/memory errors, 0x80000030 - 0x8000003F.
+        /// </summary>
+        Memory,
+        /// <summary>
+        /// Lock/semaphore errors, 0x80000040 - 0x8000004F.
+        /// </summary>
+        Synchronization,
+        /// <summary>
+        /// Thread and timer errors, 0x80000050 - 0x8000007F.
+        /// </summary>
+        Miscellaneous,
+        /// <summary>
+        /// APT errors, 0x80000080 - 0x800000FF.
+        /// </summary>
+        Apt,
+        /// <summary>
+        /// Registry errors, 0x80000100 - 0x8000010F.
+        /// </summary>
+        Registry,
+        /// <summary>
+        /// Data errors, 0x80000110 - 0x8000011F.
+        /// </summary>
+        Data,
+        /// <summary>
+        /// Context errors, 0x80000120 - 0x8000013F.
+        /// </summary>
+        Context,
+        /// <summary>
+        /// CT server errors, 0x80000140 - 0x8000015F.
+        /// </summary>
+        Server,
+        /// <summary>
+        /// Processing module errors, 0x80000160 - 0x8000017F.
+        /// </summary>
+        ProcessingModule,
+        /// <summary>
+        /// General API errors, 0x80000180 - 0x800001FF.
+        /// </summary>
+        Api
+    }
+
+    /// <summary>
+    /// Classifies raw CTBDT error codes as received from the service.
+    /// </summary>
+    public static class CTBDTErrorInfo
+    {
+        /// <summary>
+        /// Base of the 0x80000000 error series.
+        /// </summary>
+        private const uint ErrorBase = 0x80000000;
+
+        /// <summary>
+        /// Mask that keeps everything above the 0x000 - 0x1FF offset within the error series.
+        /// </summary>
+        private const uint SeriesMask = 0xFFFFFE00;
+
+        /// <summary>
+        /// Returns the group a raw code belongs to. Codes inside a known range are classified
+        /// even when no member of <see cref="CTBDTErrors"/> has that exact value; use
+        /// <see cref="IsKnown"/> to test for a defined member. The category does not say
+        /// whether the code is a failure (CT_ERROR_FILE_READ_EOF is in the File range).
+        /// </summary>
+        /// <param name="code">Raw unsigned code.</param>
+        /// <returns>The category, or Unknown when the code is outside every range.</returns>
+        public static CTBDTErrorCategory GetCategory(uint code)
+        {
+            if (code == (uint)CTBDTErrors.CT_SUCCESS)
+            {
+                return CTBDTErrorCategory.Success;
+            }
+            if (code == (uint)CTBDTErrors.CT_SQL_ERROR)
+            {
+                return CTBDTErrorCategory.Sql;
+            }
+            if ((code & SeriesMask) != ErrorBase)
+            {
+                return CTBDTErrorCategory.Unknown;
+            }
+
+            uint offset = code - ErrorBase;
+            if (offset < 0x10)
+            {
+                return CTBDTErrorCategory.General;
+            }
+            if (offset < 0x30)
+            {
+                return CTBDTErrorCategory.File;
+            }
+            if (offset < 0x40)
+            {
+                return CTBDTErrorCategory.Memory;
+            }
+            if (offset < 0x50)
+            {
+                return CTBDTErrorCategory.Synchronization;
+            }
+            if (offset < 0x80)
+            {
+                return CTBDTErrorCategory.Miscellaneous;
+            }
+            if (offset < 0x100)
+            {
+                return CTBDTErrorCategory.Apt;
+            }
+            if (offset < 0x110)
+            {
+                return CTBDTErrorCategory.Registry;
+            }
+            if (offset < 0x120)
+            {
+                return CTBDTErrorCategory.Data;
+            }
+            if (offset < 0x140)
+            {
+                return CTBDTErrorCategory.Context;
+            }
+            if (offset < 0x160)
+            {
+                return CTBDTErrorCategory.Server;
+            }
+            if (offset < 0x180)
+            {
+                return CTBDTErrorCategory.ProcessingModule;
+            }
+            return CTBDTErrorCategory.Api;
+        }
+
+        /// <summary>
+        /// Returns the group of an error code.
+        /// </summary>
+        /// <param name="error">Error code.</param>
+        /// <returns>The category of the code.</returns>
+        public static CTBDTErrorCategory GetCategory(CTBDTErrors error)
+        {
+            return GetCategory((uint)error);
+        }
+
+        /// <summary>
+        /// Indicates whether a raw code is a defined member of <see cref="CTBDTErrors"/>.
+        /// </summary>
+        /// <param name="code">Raw unsigned code.</param>
+        /// <returns>True when a member has exactly this value.</returns>
+        public static bool IsKnown(uint code)
+        {
+            return Enum.IsDefined(typeof(CTBDTErrors), code);
+        }
+    }
 }
